The payment ways on supplier advance-payment sheets need better handling. A saved sheet whose line uses a payment way no longer flagged '1' opens without that way among the choices. Validation only asks that details exist, so lines with a blank or unknown payment way, or a zero amount, are accepted.

Keep a saved sheet's own payment ways on offer when it is edited. Refuse such lines with a message giving the line number, and refuse disabled ways on new sheets. A line's payment-way name should also match its chosen way when the sheet is saved, not only on load.

A sheet's detail lines each carry a payment way in PayWay and an amount in PayAmt, and the page hooks treat them unevenly. OnLoadPage hands the page only the ways matching the filter a.Flag = '1'. OnLoadEntity reads every way without a filter to fill PayWayName. OnValidate looks at the details only to see that the list is not empty. These three views of the same data do not agree, and the gaps between them are what I want to close.

The first gap shows when an older sheet is opened. Suppose ways 01 and 02 are flagged '1', way 09 used to be and no longer is, and a saved sheet has a line on 09. Today the page receives 01 and 02, while the line itself still says 09 and gets its name on load. The selector on the page probably cannot show 09 as a choice, so whoever opens the sheet sees a value that does not fit the list, or is pushed into picking something else.

The cause is that OnLoadPage receives the entity and ignores it. Everything needed is already there: for a saved sheet, the lines say which ways are in use. So I start from the enabled ways and append any way used by the sheet's lines that is not already in the list. In the example the page then gets 01, 02 and 09, in that order. A new sheet gets the same list as today, and so does a saved sheet whose lines use only enabled ways.

The obvious alternative is to drop the filter and offer everything. That undoes the point of the flag, since every disabled way would come back as a choice on every new sheet. Marking the disabled way in its display name would mean altering Payment objects that may be shared, and nothing here needs it.

Sharing matters for the list too. I do not know whether ListByParams returns a fresh list each time or something held elsewhere, so appending straight into its result could leak one sheet's disabled way into another sheet's choices. Copying into a new List before adding costs almost nothing and removes the question.

The second gap is validation. Once the count check passes, the method goes straight to Status 1. Take a new sheet with one line whose PayWay is blank and whose PayAmt is 0: the count is 1, so it is accepted today. With the line check, that sheet comes back with Status 0 and the message 第1行明细的付款方式为空或不存在！, and the person entering it knows which line to fix.

Each line is checked in a fixed order: the way must exist, then it must be usable on this sheet, then the amount must not be zero. The first failing line is reported and the rest wait, which matches how this method already returns on its first failure. Numbering starts at 1, because people count rows on the page that way. I keep blank and unknown in one message, since both mean that the lookup finds nothing and the remedy is the same.

Disabled ways need a distinction. On a new sheet there is no history to respect, so a way without the '1' flag is refused by name. On a saved sheet I accept any way that exists, because refusing 09 there would make the older sheet impossible to save again, which is worse than the problem I am solving.

That leaves one loose end I accept knowingly: on a saved sheet, someone could move a second line to 09 as well, and a request could even carry another disabled way. Telling those apart from lines already stored would need the stored sheet for comparison, and I would rather not bring in a second load of it for that. The page offers only enabled ways plus the sheet's own, so in normal use the case stays narrow. A comment beside the choice records it.

For the amount I refuse exactly zero and nothing else. A negative line may well be a legitimate correction or refund, and nothing in this code says otherwise, so it passes as it does now. I also leave the number of decimals alone, because I have no rule here to base a limit on. A line of 100.5 on an enabled way therefore still validates, and a line of -20 does too.

The third point is the name. OnLoadEntity corrects PayWayName, but OnSaveEntity takes whatever came back from the page. If a line is switched from 01 to 02 and the page posts the old name along with the new way, the entity goes on to be saved with a mismatched pair. Whether the name is stored or only returned still has to be checked, but it is wrong either way. Moving the naming loop into a method that both hooks call fixes it, and lines with no matching way still keep the name they have.

To keep this readable, the two ways of listing payments and the lookup by PayWay become small private methods. The flag condition then stands in one place and is used both for the page's choices and for the check on new sheets, so the two cannot drift apart. I keep it as the existing SQL filter instead of testing a property on Payment, because that is the form the condition already has here. Private methods also cannot be picked up as web actions on the controller.

The price is a few more reads of the payment list: one more when a saved sheet is opened, two when a new sheet is validated, one when a saved sheet is validated, and one on save. This is probably a short table, and these are single user actions, so I prefer the plain reads to carrying a list between hooks. OnLoadPage also has to cope with a missing entity or missing details, because today it never touches either. In those cases it simply offers the enabled ways.

Tests should pin the choices first: a saved sheet on 09 gets 01, 02 and 09, two lines on 09 add it only once, and a new sheet gets 01 and 02. For validation they should cover a blank way, an unknown way, a zero amount on the second line reported as line 2, 09 refused on a new sheet but accepted on a saved one, and a negative amount accepted. One more should save a line whose way and name disagree and expect the name of the chosen way. The summary comment at the top also has to change, since it says only flagged ways are offered.

@@ -2,10 +2,11 @@
  * Backs the list and edit pages for supplier advance-payment sheets by overriding hooks of the
  * sheet page base controller. The list page gets default date bounds from the user's settings and
  * turns query fields into a SQL filter on alias "a". Editing fills defaults on new sheets, names
- * each detail line's payment way on load, and offers only payment ways flagged '1' to the page.
- * Saving totals the detail amounts and, for a new sheet, draws an "SY" sheet number for its
- * branch, after validation has checked lengths, pay date and details. Approval goes through
- * SupAdvPaymentBiz with the current user.
+ * each detail line's payment way on load, and offers the page the payment ways flagged '1' plus
+ * any others that a saved sheet already uses. Validation checks lengths, pay date and details,
+ * then every detail line for a usable payment way and a nonzero amount. Saving totals the detail
+ * amounts, names the payment ways again and, for a new sheet, draws an "SY" sheet number for its
+ * branch. Approval goes through SupAdvPaymentBiz with the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,17 @@
 
         protected override Object OnLoadPage(PelmeRa.Model.SupAdvPayment entity)
         {
-            EntityParams sqlP = new EntityParams();
-            // Only payment ways with Flag '1' are offered for new choices, whereas OnLoadEntity
-            // looks up all of them so that saved lines keep their names.
-            sqlP.SqlFilter = " a.Flag = '1'";
+            // A new sheet is offered the enabled payment ways only. A saved sheet is also offered
+            // the ways its own lines use, so that a way disabled since then can still be shown.
+            // The list is copied because ways may be added to it for this one sheet.
+            List<PelmeRa.Model.Payment> offered = new List<PelmeRa.Model.Payment>(ListEnabledPayments());
+            if (entity != null && !entity.IsNewEntity && entity.Details != null)
+            {
+                AddPaymentsInUse(offered, entity);
+            }
             return new
             {
-                payments = PaymentBiz.Proxy.ListByParams(sqlP)
+                payments = offered
             };
         }
 
@@ -128,11 +133,18 @@
         protected override void OnLoadEntity(PelmeRa.Model.SupAdvPayment entity)
         {
             //添加付款方式
-            List<PelmeRa.Model.Payment> lstpayment = PaymentBiz.Proxy.ListByParams(new EntityParams());
+            FillPayWayNames(entity);
+        }
+
+        // Sets the payment way name of every detail line from its PayWay. All payment ways are
+        // looked up, disabled ones included, so that older lines are named too.
+        private void FillPayWayNames(PelmeRa.Model.SupAdvPayment entity)
+        {
+            List<PelmeRa.Model.Payment> lstpayment = ListAllPayments();
             foreach (SupAdvPaymentEntry item in entity.Details)
             {
                 // Lines whose PayWay matches no payment keep their existing PayWayName.
-                PelmeRa.Model.Payment tmpPayment = lstpayment.Find(i => i.Id == item.PayWay);
+                PelmeRa.Model.Payment tmpPayment = FindPayment(lstpayment, item);
                 if (tmpPayment != null)
                 {
                     item.PayWayName = tmpPayment.Name;
@@ -150,6 +162,9 @@
                 sheetAmt += item.PayAmt;
             }
             entity.SheetAmt = sheetAmt;
+            // The way of a line may have been changed on the page while the posted name is still
+            // the old one, so the names are taken from the payment ways again.
+            FillPayWayNames(entity);
             entity.RPFlag = -1;
             if (entity.IsNewEntity)
             {
@@ -160,6 +175,37 @@
             }
         }
 
+        // Checks the detail lines in order and returns the message for the first bad one, or an
+        // empty string when all of them are usable. Line numbers in the messages start at 1.
+        private String CheckDetails(PelmeRa.Model.SupAdvPayment entity)
+        {
+            List<PelmeRa.Model.Payment> allPayments = ListAllPayments();
+            // A new sheet may use enabled ways only. A saved sheet may use any existing way,
+            // because its lines can date from before a way was disabled; which of its lines are
+            // older is not told apart here.
+            List<PelmeRa.Model.Payment> accepted = entity.IsNewEntity ? ListEnabledPayments() : allPayments;
+            int lineNo = 0;
+            foreach (SupAdvPaymentEntry item in entity.Details)
+            {
+                lineNo++;
+                PelmeRa.Model.Payment payment = FindPayment(allPayments, item);
+                if (payment == null)
+                {
+                    return "第" + lineNo + "行明细的付款方式为空或不存在！";
+                }
+                if (FindPayment(accepted, item) == null)
+                {
+                    return "第" + lineNo + "行明细的付款方式（" + payment.Name + "）未启用，请重新选择！";
+                }
+                // Negative amounts are let through; only a line that pays nothing is refused.
+                if (item.PayAmt == 0)
+                {
+                    return "第" + lineNo + "行明细的付款金额不能为零！";
+                }
+            }
+            return "";
+        }
+
         protected override ObjResult OnValidate(SupAdvPayment entity)
         {
             // Status 0 with a message marks failure; the checks run in order and only the first
@@ -186,6 +232,12 @@
             if (entity.Details.Count == 0)
             {
                 result.Msg = "单据明细不能为空！";
+                return result;
+            }
+            String detailMsg = CheckDetails(entity);
+            if (!String.IsNullOrEmpty(detailMsg))
+            {
+                result.Msg = detailMsg;
                 return result;
             }
             result.Status = 1;
@@ -200,5 +252,40 @@
             result.Status = 1;
             return result;
         }
+
+        // Every payment way, whether enabled or not.
+        private List<PelmeRa.Model.Payment> ListAllPayments()
+        {
+            return PaymentBiz.Proxy.ListByParams(new EntityParams());
+        }
+
+        // The payment ways with Flag '1', which are the ones open for new choices.
+        private List<PelmeRa.Model.Payment> ListEnabledPayments()
+        {
+            EntityParams sqlP = new EntityParams();
+            sqlP.SqlFilter = " a.Flag = '1'";
+            return PaymentBiz.Proxy.ListByParams(sqlP);
+        }
+
+        // Returns the payment way chosen on the detail line, or null when the list lacks it.
+        private PelmeRa.Model.Payment FindPayment(List<PelmeRa.Model.Payment> payments, SupAdvPaymentEntry item)
+        {
+            return payments.Find(i => i.Id == item.PayWay);
+        }
+
+        // Appends the payment ways used by the sheet's lines that are not in the list yet. Each
+        // way is added once, and a PayWay that matches no payment adds nothing.
+        private void AddPaymentsInUse(List<PelmeRa.Model.Payment> offered, PelmeRa.Model.SupAdvPayment entity)
+        {
+            List<PelmeRa.Model.Payment> allPayments = ListAllPayments();
+            foreach (SupAdvPaymentEntry item in entity.Details)
+            {
+                PelmeRa.Model.Payment used = FindPayment(allPayments, item);
+                if (used != null && FindPayment(offered, item) == null)
+                {
+                    offered.Add(used);
+                }
+            }
+        }
     }
 }
